Extracting text from a page by XPath gives only the first matching node. An expression that matches several elements, such as the items of a list, silently loses everything after the first one. Callers should also be able to get the text of every match, one entry per match in document order, and an empty list when nothing matches. The existing single-match extraction must keep returning what it returns today.

GetPlainText passes its XPath to GetInnerText with html2PlainTextFormatInfo, and GetInnerText resolves the expression with SelectSingleNode. Whatever the expression matches beyond the first node is dropped, and nothing in the result says so. That suits a title or a main block, but not an expression that is meant to match repeatedly. A caller can work around it by guessing indexed expressions until one returns null, which evaluates the XPath again each time.

I want to add plural counterparts, GetPlainTexts and GetInnerTexts, and leave the two single-match methods as they are. Joining all matches into the string GetInnerText returns would change results for existing callers, and a joined string also loses the boundary between matches, because the text of one node may itself contain line breaks. A flag on the existing methods has the same joining problem, since their return type is string. A List<string> keeps the boundaries, and it fits the program: the expression evaluators already hand their values back as List<string>.

Take a page whose body holds two paragraphs, "Red" and "Green", and the expression "//p". Today GetPlainText selects only the first paragraph, so the caller gets the text "Red" and never learns about "Green". With GetPlainTexts the caller gets two entries, one for "Red" and one for "Green", apart from any whitespace HtmlToText may put around them. For "//h4" on the same page, GetPlainText still returns null, while GetPlainTexts returns an empty list, so the caller can loop over it without a null check.

The case that needs care is an expression without matches. HtmlAgilityPack's SelectNodes by default returns null there instead of an empty collection, so the result has to be checked before the loop. A missing page, a page with zero bytes and a missing DOM all lead to the same empty list. I create a new HtmlToText for each node, because I have not checked whether a converter carries state from one ConvertNode call to the next. Nested matches are not filtered: "//div" on a div inside another div gives two entries, and the inner text will probably appear in both. That follows from what the expression asks for, and dropping entries would break the rule of one entry per match. For the same reason, a match with no text keeps its entry.

The comment in GetInnerText that says later matches are ignored remains true, but it should now point to the method that returns them all. A test should pin down that two matching paragraphs give two entries in document order, that the first entry equals what GetPlainText returns for the same expression, and that an expression without matches gives an empty list, not null. It should also cover a holder without a page, and check that GetPlainText still returns null when nothing matches.

@@ -210,6 +210,15 @@
             return this.GetInnerText(xPath, html2PlainTextFormatInfo);
         }
 
+        /// <summary>
+        /// Shortcut for GetInnerTexts with the plain-text settings; returns an empty list if the
+        /// XPath matches nothing.
+        /// </summary>
+        public List<string> GetPlainTexts(string xPath)
+        {
+            return this.GetInnerTexts(xPath, html2PlainTextFormatInfo);
+        }
+
         public string GetInnerText(string xPath, Html2TextFormatInfo html2TextFormatInfo)
         {
             string result = null;
@@ -222,6 +231,7 @@
                 }
 
                 // Only the first node matching the XPath is converted; later matches are ignored.
+                // GetInnerTexts converts all of them.
                 var root = dom.DocumentNode.SelectSingleNode(xPath);
                 if (root == null)
                 {
@@ -233,6 +243,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts every node matching the XPath, one entry per match in document order; the list
+        /// is empty when there is no content, no DOM, or no match.
+        /// </summary>
+        public List<string> GetInnerTexts(string xPath, Html2TextFormatInfo html2TextFormatInfo)
+        {
+            var results = new List<string>();
+            if (this.Page != null && this.Page.Bytes != 0)
+            {
+                var dom = this.Dom;
+                if (dom == null || dom.DocumentNode == null)
+                {
+                    return results;
+                }
+
+                // SelectNodes returns null, not an empty collection, when nothing matches.
+                var nodes = dom.DocumentNode.SelectNodes(xPath);
+                if (nodes == null)
+                {
+                    return results;
+                }
+
+                foreach (var node in nodes)
+                {
+                    var conv = new HtmlToText();
+                    results.Add(conv.ConvertNode(node, html2TextFormatInfo, -1));
+                }
+            }
+
+            return results;
         }
 
         public ViewStateDescriptor ViewState
